The frame around the counterparty type selector always carries the same title, so a form that shows two of these controls, one for each side of a deal, cannot tell them apart. Let the hosting form read and set the title, keeping today's text by default.

The control's purpose is to be a SimpleType with a captioned frame around it, and its header comment says the caption is the counterparty type. The members it passes through, CurrentType, ChangeEvent, ReadOnly and DataLoad, all concern the inner SimpleType. Nothing public reaches the one thing the wrapper adds, the title of groupCntrType. A form that places one instance for a seller and another for a buyer gets two frames with identical titles and has no member with which to change either.

I add a string property, Caption, that reads and writes groupCntrType.Text directly. Exposing the group box itself would let forms alter its layout and contents as well, which is far more than a title needs. Overriding the inherited Text would change what an existing member means for anyone who already touches it. A separate backing field is unnecessary, because the group box already holds the string, and the header's claim that the control keeps no state of its own remains true.

If a form assigns "Тип продавца" to one instance, that frame shows "Тип продавца" and the getter returns the same string, while a second instance left alone still shows "Тип контрагента". At present neither the assignment nor the read is possible. Assigning null ends up as an empty title, since Windows Forms stores null control text as an empty string, so the getter then returns "" and no special handling is needed. The DefaultValue attribute repeats the standard title so that the forms designer writes the property only for forms that change it, and can reset it. That literal has to match the text the frame starts with, because the attribute only describes the default and does not apply it.

The header comment also has to change, as it would otherwise present the counterparty type as the only possible caption. A test should pin down that a fresh control reports "Тип контрагента", that a new title reads back unchanged, and that setting it leaves CurrentType alone.

@@ -1,5 +1,6 @@
 /*
- * Puts a SimpleType inside a group box captioned with the counterparty type and passes
+ * Puts a SimpleType inside a group box, captioned "Тип контрагента" unless the hosting form sets
+ * another Caption, and passes
  * CurrentType, ChangeEvent, ReadOnly and DataLoad straight through to it. It keeps no state of its
  * own, so it reads and behaves like the inner SimpleType with a frame around it.
  */
@@ -73,6 +74,22 @@
 			}
 		}
 
+		/// <summary>Заголовок рамки вокруг типа контрагента.</summary>
+		[DefaultValue("Тип контрагента")]
+		public string Caption
+		{
+			get
+			{
+				return groupCntrType.Text;
+			}
+			set
+			{
+				// The group box stores the text itself. The DefaultValue above must match the text
+				// assigned in InitializeComponent, or the designer will skip the wrong value.
+				groupCntrType.Text = value;
+			}
+		}
+
 		/// <summary>ReadOnly.</summary>
 		public bool ReadOnly
 		{
